GetLocationsRect frames a set of points as tightly as possible. The outermost points sit exactly on the edge of the rectangle, and a single point gives a rectangle of zero size, so a view set from it has no surroundings to show. Callers should be able to ask for a margin in metres around the points, and a single point with a margin should give a usable area around it. The result must stay within valid latitudes and longitudes, and a negative margin should be rejected. Calls that ask for no margin must give exactly what they give today.

GetLocationsRect takes a collection and nothing else. For several points the width is maxLon - minLon and the height follows the same pattern, so the rectangle is the tightest possible box. For one point it takes a separate branch and returns new LocationRectangle(locations[0],0,0), which is a position and not an area. Neither result leaves room around the points, and the signature offers no way to ask for any.

Callers use the method to frame location circles and whole collections of coordinates on a map. Each of them could widen the rectangle afterwards, but then each would have to turn metres into degrees and deal with the limits of the coordinate range. That arithmetic belongs next to EarthRadius and the radian helpers, so I want the margin to be something the method itself understands.

I choose metres over a fraction of the span. A fraction looks simpler, but a fraction of zero is still zero, so the single point would stay as useless as it is now. It would also leave points lying on one parallel with no height. Metres work in every one of these cases, and they are the unit in which EarthRadius is used here.

Metres have to become degrees in two different ways. North to south, the angle is the distance divided by EarthRadius, which RadToDeg then converts. East to west, a degree shrinks with the cosine of the latitude, so the same distance covers more degrees away from the equator. I put these into two small private helpers. The longitude one clips the latitude to MinLatitude and MaxLatitude first, which keeps the cosine clear of zero for a point at a pole.

A box has many latitudes but needs one longitude margin. I take the latitude farthest from the equator among the original bounds, because a degree of longitude is shortest there. Points nearer the equator then get somewhat more than the requested distance on the sides, never less. Using the middle latitude would shortchange the northern points of a tall box in the northern hemisphere, which is the worse error for a margin.

The existing one-argument method stays and passes a margin of 0 to a new two-argument overload. A default parameter would read more briefly, but it changes the method's signature, and this helper class is probably used from separately built assemblies. An overload leaves the old entry point in place. The single-point branch now also requires margin == 0, so an unpadded single point still gets the original coordinate object and zero sizes. With a margin, one point falls through to the general branch, which copes because min and max both start at the first location.

Take one point at latitude 47, longitude 19. Today the result has width 0 and height 0. With a margin of 500 metres, the latitude margin is 500 / 6378137 in radians, about 0.00449 degrees, so the height becomes about 0.00898. The cosine of 47 degrees is about 0.682, so the longitude margin is about 0.00659 and the width about 0.0132. For the points (0,0) and (0,1), today's width is 1 and height 0; a margin of 1000 metres gives about 1.018 and 0.018.

The edges of the coordinate range need care, since padding can push a bound past a pole or past 180 degrees. I clip the widened bounds to -90 and 90 for latitude and to MinLongitude and MaxLongitude for longitude, and I do it before the width and height are computed. A point at (0,180) with 1000 metres therefore keeps 180 as its eastern bound and gains room only to the west, about 0.00898 degrees. The margin is lopsided there, but the bounds stay valid. I clip latitude to 90 and not to MaxLatitude because a point beyond the square map's edge must still lie inside its own rectangle. Points on both sides of the 180th meridian keep the wide span they have today, and I leave that alone and say so in the comment.

A negative margin has no sensible meaning here: it would cut points out of a frame that is supposed to contain them, and on a single point it would turn the box inside out. I throw ArgumentOutOfRangeException for it, before looking at the collection, so the answer does not depend on how many points there are. An empty collection with a valid margin still returns the default rectangle, because there is nothing to put a margin around.

Tests should pin that the one-argument call and a margin of 0 agree for empty, single and multiple points. They should check the 47 degree example for both sizes, and a two-point box at different latitudes to confirm that the one farther from the equator decides the width. A point at longitude 180 and one near a pole should show the clipping, and a negative margin should throw even on an empty collection. How LocationRectangle treats sizes near the full range still has to be checked on the platform.

@@ -3,7 +3,8 @@
  * doubling with each level), ground resolution, microdegree fixed-point conversion, and
  * great-circle bearing and destination-point formulas. CalculateBearing and
  * CalculateDerivedPosition are the building blocks behind the angle helpers and CreateCircle. The
- * private constructor prevents instances.
+ * private constructor prevents instances. GetLocationsRect frames a set of points and can leave a
+ * margin in metres around them.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Degrees of latitude covered by a north-south distance; 1000 m is about 0.00898.
+        /// </summary>
+        private static double MetresToLatitudeDegrees(double metres)
+        {
+            return RadToDeg(metres / EarthRadius);
+        }
+
+        /// <summary>
+        /// Degrees of longitude covered by an east-west distance at the given latitude. The latitude
+        /// is clipped so that the cosine never reaches zero at the poles.
+        /// </summary>
+        private static double MetresToLongitudeDegrees(double metres, double latitude)
+        {
+            latitude = GClip(latitude, MinLatitude, MaxLatitude);
+            return MetresToLatitudeDegrees(metres) / Math.Cos(DegToRad(latitude));
+        }
+
+        /// <summary>
         /// Both bearings lie in [0, 360), so adding 360 keeps the difference non-negative. For
         /// example, bearings of 90 and 30 give 60, while 30 and 90 give 300.
         /// </summary>
@@ -168,19 +187,33 @@
         }
 
         /// <summary>
-        /// An empty collection returns a default rectangle, and a single point returns a zero-size
-        /// rectangle at that point. For more points, min and max both start at the first location,
-        /// so the else-if cannot miss a maximum. Width is the longitude span, so points at 179 and
-        /// -179 give a width of 358.
+        /// Frames the locations without a margin. An empty collection returns a default rectangle,
+        /// and a single point returns a zero-size rectangle at that point.
         /// </summary>
         public static LocationRectangle GetLocationsRect(GeoCoordinateCollection locations)
         {
+            return GetLocationsRect(locations, 0);
+        }
+
+        /// <summary>
+        /// Frames the locations and leaves at least margin metres around them, cut off at the poles
+        /// and at longitude ±180. An empty collection returns a default rectangle. Min and max both
+        /// start at the first location, so the else-if cannot miss a maximum. Width is based on the
+        /// longitude span, so points at 179 and -179 give a width of 358 without a margin.
+        /// </summary>
+        public static LocationRectangle GetLocationsRect(GeoCoordinateCollection locations, double margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             LocationRectangle rect = new LocationRectangle();
              // make sure the provided list has at least one item          
              if (locations.Count != 0)
              {
 
-                 if (locations.Count == 1)
+                 if (locations.Count == 1 && margin == 0)
                  {
                      rect = new LocationRectangle(locations[0],0,0);
                  }
@@ -208,6 +241,20 @@
                      } // foreach
 
 
+                     if (margin > 0)
+                     {
+                         // a degree of longitude is shortest at the latitude farthest from the equator
+                         double farthestLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+                         double latMargin = MetresToLatitudeDegrees(margin);
+                         double lonMargin = MetresToLongitudeDegrees(margin, farthestLat);
+
+                         // keep the widened bounds inside the valid coordinate range
+                         minLat = GClip(minLat - latMargin, -90, 90);
+                         maxLat = GClip(maxLat + latMargin, -90, 90);
+                         minLon = GClip(minLon - lonMargin, MinLongitude, MaxLongitude);
+                         maxLon = GClip(maxLon + lonMargin, MinLongitude, MaxLongitude);
+                     }
+
                      double width = maxLon - minLon;
                      double height = maxLat - minLat;
 
